The replacement date ranges on the transfer activity contracts are just two nullable dates. Nothing says whether a given date falls inside them, or whether a contract template range is reversed. Every caller has to work out those null and inclusive-end rules itself. We want one consistent way to ask both questions on the entities, without changing what gets serialized.

ReplaceContractTemplateMain exposes ReplaceFromDate and ReplaceToDate as DateTime? data members. The comment above them says outright that the class does not check that the from date comes before the to date. ReplaceArrangementMain has the same shape with NewFromDate and NewEndDate. Because both ends can be null, "is this date covered by the activity?" is not a plain comparison. A caller has to decide what a missing end means, whether the ends are inclusive, and whether the time of day counts. Each caller doing this alone is how two screens end up disagreeing about one record.

I will put the rules on the entities themselves as plain methods. There will be no new properties and no new DataMember attributes. DataContractSerializer ignores methods, so the wire format and the element order of both contracts stay exactly as they are. ReplaceContractTemplateMain gets HasValidReplaceDateRange and IsWithinReplaceDateRange. ReplaceArrangementMain gets IsWithinNewArrangementPeriod over NewFromDate and NewEndDate. I leave the setters alone and do not add validation there. Throwing from a setter would break deserialization of existing payloads, which may legitimately carry a reversed or half-filled range, and it would change what callers get today. The class still does not enforce the order; it only reports it. The comment above ReplaceFromDate has to say that instead of claiming nothing checks the range.

The rules are these. A null end is unbounded on that side. Both ends are inclusive. Comparisons use .Date, because these are from/to dates and a time component from a client should not push a same-day value out of the range. HasValidReplaceDateRange returns true when either end is missing, since a half-open range cannot be reversed. When both are present, it returns true if the from date is not after the to date. A range with both ends null is valid, and every date falls inside it. The derived classes ReplaceContractTemplate and ReplaceArrangement inherit the methods. They probably declare nothing with these names, but that still has to be checked so nothing is hidden by accident.

Two examples. Take ReplaceFromDate = 2024-03-01 and ReplaceToDate = 2024-02-01. Today nothing flags this. After the change, HasValidReplaceDateRange returns false, because 2024-03-01 is after 2024-02-01. Now take ReplaceFromDate = 2024-03-01, ReplaceToDate = 2024-03-15, and the date 2024-03-15 14:00. A naive comparison against the stored midnight value would put it outside the range. IsWithinReplaceDateRange returns true, because both sides are compared by date. With ReplaceToDate null, the date 2030-01-01 is inside.

A test should cover these cases:
- both ends null;
- only one end set;
- a date equal to each end;
- a time-of-day value on the last day;
- a date one day outside each end;
- the reversed range for HasValidReplaceDateRange.

The same boundary cases apply to IsWithinNewArrangementPeriod, and a serialization round trip should confirm that the XML of both contracts is unchanged.

@@ -56,14 +56,37 @@
         public string NewContractTemplate { get; set; }
 
         /// <summary>
-        /// Both ends of the date range are nullable. This class does not check that ReplaceFromDate
-        /// comes before ReplaceToDate.
+        /// Both ends of the date range are nullable; a missing end leaves the range open on that side.
+        /// This class does not enforce that ReplaceFromDate comes before ReplaceToDate; use
+        /// HasValidReplaceDateRange to check it.
         /// </summary>
         [DataMember]
         public DateTime? ReplaceFromDate { get; set; }
 
         [DataMember]
         public DateTime? ReplaceToDate { get; set; }
+
+        /// <summary>
+        /// True when either end is missing or ReplaceFromDate is not after ReplaceToDate (by date).
+        /// </summary>
+        public bool HasValidReplaceDateRange()
+        {
+            return !ReplaceFromDate.HasValue || !ReplaceToDate.HasValue
+                || ReplaceFromDate.Value.Date <= ReplaceToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the date falls inside the replacement range, both ends inclusive and compared
+        /// by date. A missing end is treated as unbounded on that side.
+        /// </summary>
+        public bool IsWithinReplaceDateRange(DateTime date)
+        {
+            if (ReplaceFromDate.HasValue && date.Date < ReplaceFromDate.Value.Date)
+                return false;
+            if (ReplaceToDate.HasValue && date.Date > ReplaceToDate.Value.Date)
+                return false;
+            return true;
+        }
         
         [DataMember]
         public int? ReCalculationOptionID { get; set; }
@@ -129,6 +152,19 @@
         [DataMember]
         public DateTime? NewEndDate { get; set; }
 
+        /// <summary>
+        /// True when the date falls between NewFromDate and NewEndDate, both ends inclusive and
+        /// compared by date. A missing end is treated as unbounded on that side.
+        /// </summary>
+        public bool IsWithinNewArrangementPeriod(DateTime date)
+        {
+            if (NewFromDate.HasValue && date.Date < NewFromDate.Value.Date)
+                return false;
+            if (NewEndDate.HasValue && date.Date > NewEndDate.Value.Date)
+                return false;
+            return true;
+        }
+
         [DataMember]
         public int? OldCompHierarchyID { get; set; }
 
